Every property setter on AccBudget repeats the same steps by hand: check whether the value differs, announce the coming change, store the value, then announce the finished change under the property's name. With six copies, a slip in the order or a missed step in one of them is easy to make and hard to spot, and each new property means another copy. We want that sequence to exist in a single place that all six properties rely on. Nothing should change for users of the class: same notifications, same order, same property names, and the same decision about what counts as a change.

The six setters, Acc_Id, Bdg_Credit, Bdg_Debit, Bdg_Id, Bdg_Num and Cost_Center_Id, all have the same body. Each compares its field with the incoming value using !=, and when they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. Only the field and the name vary. The order matters, because a handler that runs before the write should still see the old value and one that runs after it should see the new one, yet that order is currently a convention restated six times.

Nothing is broken today; all six copies agree. The weakness is that nothing keeps them in agreement. Someone who adds a property by copying a block has to replace the field in two spots and the name in a third, and a swapped pair of lines would still compile. I want the order to be written once, so that a setter only supplies what is specific to it.

The shape I settle on is a private generic method, SetField, that takes the field by ref, the new value, a flag saying whether the value changed, and the property name. If the flag is false it returns at once. Otherwise it raises the changing notification, writes through the ref, and raises the changed notification. Each setter becomes a single call, and the type parameter is inferred from the field, so no call has to spell it out.

The more familiar form of such a helper does the comparison itself through EqualityComparer<T>.Default, which would let me drop the flag. I decide against it because it is not quite the same test as the != in these setters. The two amounts are probably floating-point values, and there NaN != NaN is true while the default comparer treats two NaN values as equal. Assigning NaN over NaN raises both notifications now and would go silent under the comparer. That is a corner nobody is likely to care about, but a clean-up should not decide it by accident.

A generic method cannot apply != to an unconstrained T, so the comparison has to stay where the type is known. Overloads per type would also work, but they would bring back copies of the very sequence I am trying to write once. Passing the result of the comparison keeps each property's own operator in its setter and leaves only the common steps in the helper. The cost is that a call names its field twice, which I accept because both mentions sit side by side on one line and a mismatch is easy to see.

Take Bdg_Id with its field holding 7. Under the present lines, assigning 9 makes _BdgId != value true, so the changing notification goes out while the field is still 7, the field becomes 9, and the changed notification goes out with "Bdg_Id". Under the new lines the same comparison yields true and is passed in, and SetField performs those three steps in that order with the same name. Assigning 7 again gives false in both versions: no notification, no write.

Evaluation order deserves a check, since the ref and the comparison are arguments of the same call. The comparison is evaluated before SetField is entered, so it sees the field before any handler has run, exactly as the if does now. The ref points at the real field and not at a copy, so a handler that reads the object during either notification finds what it finds today. If a changing handler itself assigns the same property, the outer write still follows and wins, also as now.

SetField still goes through SendPropertyChanging and SendPropertyChanged instead of raising the events itself. Any subclass that overrides those methods therefore probably keeps being called at the same moments. I make the helper private because it is a detail of how this class writes its setters, and exposing it would add a surface that nobody has asked for. The public properties keep their names, so callers have nothing to adapt.

A test should pin down the sequence for all six properties, since the property name is still a literal in each call. For each one I would attach handlers to both events, record the property's value inside each, assign a different value, and expect the old value first, the new value second, and the matching name. Assigning the same value again should record nothing.

I would add one case for the amounts: set Bdg_Credit to NaN twice and expect notifications both times. It looks odd, but it documents why the comparison stays in the setters, and it would catch a later move to the default comparer. The summary on SetField says the same in brief, so the reason for the flag sits next to it.

@@ -35,12 +35,7 @@
             }
             set
             {
-                if (_AccId != value)
-                {
-                    SendPropertyChanging();
-                    _AccId = value;
-                    SendPropertyChanged("Acc_Id");
-                }
+                SetField(ref _AccId, value, _AccId != value, "Acc_Id");
             }
         }
 
@@ -58,12 +53,7 @@
             }
             set
             {
-                if (_BdgCredit != value)
-                {
-                    SendPropertyChanging();
-                    _BdgCredit = value;
-                    SendPropertyChanged("Bdg_Credit");
-                }
+                SetField(ref _BdgCredit, value, _BdgCredit != value, "Bdg_Credit");
             }
         }
 
@@ -75,12 +65,7 @@
             }
             set
             {
-                if (_BdgDebit != value)
-                {
-                    SendPropertyChanging();
-                    _BdgDebit = value;
-                    SendPropertyChanged("Bdg_Debit");
-                }
+                SetField(ref _BdgDebit, value, _BdgDebit != value, "Bdg_Debit");
             }
         }
 
@@ -96,12 +81,7 @@
             }
             set
             {
-                if (_BdgId != value)
-                {
-                    SendPropertyChanging();
-                    _BdgId = value;
-                    SendPropertyChanged("Bdg_Id");
-                }
+                SetField(ref _BdgId, value, _BdgId != value, "Bdg_Id");
             }
         }
 
@@ -113,12 +93,7 @@
             }
             set
             {
-                if (_BdgNum != value)
-                {
-                    SendPropertyChanging();
-                    _BdgNum = value;
-                    SendPropertyChanged("Bdg_Num");
-                }
+                SetField(ref _BdgNum, value, _BdgNum != value, "Bdg_Num");
             }
         }
 
@@ -130,17 +105,29 @@
             }
             set
             {
-                if (_CostCenterId != value)
-                {
-                    SendPropertyChanging();
-                    _CostCenterId = value;
-                    SendPropertyChanged("Cost_Center_Id");
-                }
+                SetField(ref _CostCenterId, value, _CostCenterId != value, "Cost_Center_Id");
             }
         }
         #endregion
 
         #region Methods and Events
+        /// <summary>
+        /// Shared body of the property setters: announces the change, writes the field, then
+        /// announces the result under the property's name. The setter passes in the outcome of its
+        /// own != comparison, because a default equality comparer would treat NaN differently.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool changed, string propertyname)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
+
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
